The paint path only advances on updates that actually drain fluid, and each of those updates drops everything at one point. With a low transfer rate the carried player moves in jerks, and the period cannot end on an update that drains nothing. After a long frame, or on a steep part of the distance curve, the fluid lands in separate blobs. The player should ride smoothly for the whole period, and the fluid should form a continuous trail whose spacing designers can tune or switch off. The total poured must still equal the total drained.

The updating state does two jobs under one condition. When `drained` is above zero it works out the current point on the path, pins the player below it, pours the fluid and checks whether the period is over. When nothing is drained it does none of that and only decides whether the source is empty. Movement is therefore a side effect of draining, and I think that is the root of both problems.

The drain request is truncated to an int and the rest is carried over, so an update can legitimately ask for 0. The existing comment in the else branch says as much: such a frame is not taken as the end. But it is also not treated as part of the ride. The point stays where the last draining update left it, and the player stays with it.

A low rate makes this easy to see. Take `transferPerSecond` at 10, updates of 0.05 s, a linear curve from 0 to 1, and the defaults of 12 for `paintDistance` and 4 for `animPeriod`. The path should move 0.15 units per update, while the requests alternate between 0 and 1. Under the present lines the player hangs still on one update and jumps 0.3 units on the next. If I move the path on every update, the player goes 0.15 units each time, and the single unit of fluid still goes in on every second one.

The end of the period has the same fault. `age >= animPeriod` is only tested inside the draining branch, so an update that asks for 0 after the period is over leaves `complete` false. At a rate of zero it would never become true at all. Testing it on every update that has not found the source dry makes the period mean what its name says.

The other half is the pour itself. `FillFromCentre` receives the whole drained amount at `currentPos`, however far that point has moved since the previous pour. Take a rate of 256, the same linear curve and one long update of 0.4 s, with no carry beforehand. The request is 102 and the point travels 1.2 units. Today all 102 units go in at the far end, and the 1.2 units behind it get fluid only if the fill happens to spread back that far.

With a default spacing of 0.5, the same update gives 1.2 / 0.5 = 2.4, rounded up to three pours. They land 0.4, 0.8 and 1.2 units past the previous point with 34 units each, which adds up to 102 again. At ordinary frame rates the point moves about 0.05 units in a sixtieth of a second, so there is one pour at the fill point, as there is now. The extra fill calls only appear when there is a stretch worth covering.

To know which stretch to cover, I remember the last point that received fluid. Recomputing the previous point from `age` minus `elapsed` would be tempting, but it covers only the current update. With the low rate above, the stretch from the update that asked for 0 would be skipped. Keeping `lastPaintPos` unchanged until something is poured means the next pour reaches back over everything travelled in between.

The first stroke needs a starting value. I set it in the start state, next to gathering the source cells, by evaluating the curve at 0. Using `paintStart` directly would be wrong for a curve that does not begin at zero, because the first stroke would then begin somewhere the path never was. I pass the helper a share of time and not an age, so the first evaluation involves no division by `animPeriod`, which a designer could have set to 0.

Both evaluations should go through one helper so that they cannot drift apart. `OnStart` already computes `fullAnimTravel` as the direction times `paintDistance`, which is exactly the product the updating state rebuilds inline. Using it gives the same point up to float rounding. Since the path is a straight line, interpolating between two of its points stays on it, so I do not need to sample the curve again for each pour.

Splitting an integer amount needs care, since fluid must be neither lost nor made up. Dividing by the number of pours and rounding each share would drop the remainder. I use running totals instead: after pour i, `amount * i / pours` has been poured in all, and each call gets the difference from the total before it. Four units over three pours give totals of 1, 2 and 4, so shares of 1, 1 and 2. The last total is always the full amount.

The number of pours is clamped between 1 and the drained amount. The lower bound matters when the curve is flat and the point has not moved, since the fluid still has to go somewhere. The upper bound keeps every share at one or more, so no call asks for an empty fill. The price is that a tiny amount over a long jump is laid more thinly than the spacing asks. That seems the honest result, as there is not enough fluid for a denser trail.

The spacing becomes a public field beside the other tuning values, so it can be adjusted per effect. Zero or below means one pour per update at the fill point, which keeps the present way of pouring available and avoids a division by zero. It is a distance in the same units as `paintDistance`. How it relates to the size of a fluid cell still has to be checked, and 0.5 may need tuning. I assume `FillFromCentre` tolerates several calls in one update, which is probably so but worth confirming.

An empty source keeps its present meaning: something was asked for and nothing came out. I give that condition a name and use it to choose the branch, so the else branch becomes unconditional. The player is not moved on that final update, as today. An update asking for 0 now also zeroes the velocity and turns gravity off, so a low rate no longer lets the player fall before the first unit is drained. With a rate of zero the player is carried along the path without fluid, and the state completes at the end of the period.

A test should use a linear curve and a fluid stand-in that records its fill calls. It should pin the low-rate case, with the player moving on every update, and the 0.4 s case, with three fills of 34 in path order. It should also check that the sum of the fills equals the sum drained for an uneven split, that the period ends on an update asking for 0, that an empty source still ends the path early, and that a spacing of zero produces a single fill.

@@ -1,9 +1,11 @@
 /*
  * Drains fluid from cells near a centre point and adds it back along an upward path, carrying the
  * player with the fill point. OnStart fixes the direction and the start point. OnUpdate then
- * gathers the source cells on its first call and drains at transferPerSecond. It places the
- * drained amount at a point moved by animDistanceCurve over animPeriod seconds. It sets IsFinished
- * one update after the source runs dry or the period ends.
+ * gathers the source cells on its first call and drains at transferPerSecond. A fill point moves
+ * by animDistanceCurve over animPeriod seconds and takes the player along on every update, also on
+ * those that ask for no fluid. The drained amount is spread over the stretch covered since the
+ * last pour, in pours at most paintSpacing apart while there is fluid enough for them. It sets
+ * IsFinished one update after the source runs dry or the period ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 		public AnimationCurve animDistanceCurve;
 		public int animPeriod = 4;
 		public float startOffsetDistance = 1;
+		// Longest gap between two pours of one update, in the units of paintDistance. At 0 or
+		// below, each update pours everything at the fill point.
+		public float paintSpacing = 0.5f;
 		public int setFreezeTime = 16;
 		private Vector3 playerOffset = new Vector3(0.0f, -0.5f, 0);
 
@@ -31,6 +36,8 @@
 
 		Vector3 paintStart;
 		Vector3 paintDirectionNormalised;
+		// Where the last fluid went in; the next stroke begins here.
+		Vector3 lastPaintPos;
 
 		public override void OnStart()
 		{
@@ -50,6 +57,14 @@
 			fullAnimTravel = paintDirectionNormalised * paintDistance;
 		}
 
+		// The point on the path for a share of animPeriod: 0 is the beginning, 1 the end. The
+		// curve turns that share of time into a share of fullAnimTravel, counted from paintStart.
+		private Vector3 PathPointAt( float timeZeroToOne )
+		{
+			float distanceZeroToOne = animDistanceCurve.Evaluate(timeZeroToOne);
+			return paintStart + distanceZeroToOne * fullAnimTravel;
+		}
+
 		public override void OnUpdate( float elapsed )
 		{
 			base.OnUpdate(elapsed);
@@ -62,6 +77,9 @@
 				case eState.Start:
 				{	
 					sourceCells = fluid.VerySlowFindCellsWithin(worldCentre, grabRadius);
+					// The curve need not begin at 0, so the first stroke starts where the path does
+					// and not simply at paintStart.
+					lastPaintPos = PathPointAt(0);
 					newState = eState.Updating;
 				}
 				break;
@@ -76,23 +94,30 @@
 					int toDrain = (int) drainCarry;
 					drainCarry -= toDrain;
 					int drained = fluid.DrainCellsEvenly( sourceCells, toDrain );	
-					if (drained > 0)
+					// Nothing drained although some was asked for means the source is empty; a
+					// frame that asked for 0 is still part of the path.
+					bool sourceDry = toDrain > 0 && drained <= 0;
+					if (sourceDry == false)
 					{
 						// age already includes this frame, added by the base OnUpdate; for
-						// example, age 2 with animPeriod 4 samples the curve at 0.5, and the
-						// result scales paintDistance along the direction from paintStart.
-						float animZeroToOne = age / animPeriod;
-						animZeroToOne = animDistanceCurve.Evaluate(animZeroToOne);
-						Vector3 currentPos = animZeroToOne * paintDirectionNormalised * paintDistance + paintStart;
+						// example, age 2 with animPeriod 4 samples the curve at 0.5.
+						Vector3 currentPos = PathPointAt(age / animPeriod);
 						
-						// On every frame that drains something, the player is pinned just below
-						// the fill point with no velocity and no gravity.
+						// On every frame of the path, whether or not it drains something, the player
+						// is pinned just below the fill point with no velocity and no gravity. A low
+						// transferPerSecond therefore does not make the ride jerky.
 						Vector3 playerPos = currentPos + playerOffset;
 						AppManagerSomerville.singleton.gameSettings.currentPlayerEntity.PositionTracker.position = playerPos;
 						AppManagerSomerville.singleton.gameSettings.currentPlayerEntity.rigidBody.velocity = Vector3.zero;	
 						AppManagerSomerville.singleton.gameSettings.currentPlayerEntity.rigidBody.useGravity = false;
 
-						fluid.FillFromCentre(currentPos, drained, setFreezeTime);	
+						// lastPaintPos stays put while nothing is drained, so the next stroke also
+						// covers the stretch travelled in between.
+						if (drained > 0)
+						{
+							PaintStroke(lastPaintPos, currentPos, drained);
+							lastPaintPos = currentPos;
+						}
 
 						if (age >= animPeriod)
 						{
@@ -101,9 +126,8 @@
 					}
 					else
 					{												
-						// Nothing drained although some was asked for means the source is empty; a
-						// frame that asked for 0 is not taken as the end.
-						complete = toDrain > 0;
+						// No fluid is left to paint with, so the path ends early.
+						complete = true;
 					}
 					if (complete == true)
 					{						
@@ -133,5 +157,29 @@
 				}
 			}
 		}
+
+		// Pours amount in even steps from strokeStart, which already has its fluid, up to and
+		// including strokeEnd. Every pour gets at least 1, so a small amount over a long stretch
+		// makes wider steps than paintSpacing asks for.
+		private void PaintStroke( Vector3 strokeStart, Vector3 strokeEnd, int amount )
+		{
+			int pours = 1;
+			if (paintSpacing > 0)
+			{
+				float strokeLength = Vector3.Distance(strokeStart, strokeEnd);
+				pours = Mathf.Clamp(Mathf.CeilToInt(strokeLength / paintSpacing), 1, amount);
+			}
+
+			int poured = 0;
+			for (int i = 1; i <= pours; i++)
+			{
+				// Running totals keep the sum exact: 4 over 3 pours gives totals 1, 2, 4 and so
+				// shares of 1, 1, 2.
+				int pouredByNow = amount * i / pours;
+				Vector3 pourPos = Vector3.Lerp(strokeStart, strokeEnd, (float) i / pours);
+				fluid.FillFromCentre(pourPos, pouredByNow - poured, setFreezeTime);
+				poured = pouredByNow;
+			}
+		}
 	}
 }
